Building animation scripts out of ProcessDelegates is awkward with only Sequense, WaitAll, WithProcess and Delay. A sequence is single-use, so it cannot repeat. WaitAll completes only if every process returns true on the same tick. Nothing races processes or stops one after a time limit. There is no step that runs an action once, and no wait on a condition. Delay with a callback fires at creation and overshoots its ratio past 1, so curves such as Slow end short of 1. Scripts need these building blocks, and tweens should land exactly on their end value.

The animation half of Helper models a running animation as a ProcessDelegate. This is a function that takes the elapsed time of one tick and returns true once it is done. The building blocks are thin. Sequense walks a shared enumerator. WaitAll ticks every process on every call. WithProcess lets an action observe each elapse. The two Delay overloads wait for a time. Because the enumerator is shared, a sequence is single-use, and nothing offers a way to run it again.

WaitAll returns true only when every process returns true on the same call. Its own comment says so and asks each process to tolerate being ticked after finishing. A Delay tolerates that, because its curTime only grows. A process that is true for one tick and false afterwards does not, for example a wait on a flag that gets reset. Take WaitAll over Delay(0.5f) and a one-tick condition that fires at 0.2 seconds. The two true results never line up, so the whole never finishes.

The callback form of Delay has two traits that hurt as a tween. It calls process(0) at construction. Inside Sequense every step is usually built up front, so every later step snaps to its start value at once. Its comment also admits that the ratio passed on the last tick can exceed 1. Take Delay(1, r => x = Slow(r)) with two ticks of 0.6. It sets x to 0 at creation, then to Slow(0.6) = 0.6 * 1.4 = 0.84, then to Slow(1.2) = 1.2 * 0.8 = 0.96 while returning true. The animation stops at 0.96 instead of 1. With Impulse the last value is -4 * 1.44 + 4.8 = -0.96, clearly wrong.

I want a tween that fixes both traits. I do not want to change Delay itself. Its comment documents the overshoot and the call at creation, a test already feeds Delay(1, seen.Add) through WithProcess, and other code may depend on the current values. So Delay stays as it is, and I add Tween(time, easing, process) plus a Tween(time, process) that uses Trivial. Tween does nothing on creation. Each tick adds the elapse, divides by time, clamps the ratio into 0..1 with the existing LimitDownUp float overload, and calls process(easing(ratio)). It finishes once the ratio reaches 1. A time of zero or less yields a ratio of 1 straight away, so there is no division by zero.

Once finished, Tween latches. Later calls return true without calling process again, so a tween inside WaitAll does not keep reapplying its end value. For the same example, Tween(1, Slow, ...) gives 0.84 and then Slow(1) = 1 on the second tick, returning true. Float accumulation can still cost an extra tick, because ten ticks of 0.1 may sum just under 1. The clamp guarantees that the last reported value is exactly easing(1) either way.

Tweens often need the reverse or the opposite curve, so I add two small curve helpers beside the easings. Mirror(easing) is 1 - easing(1 - a) and turns an ease-in into the matching ease-out. Mirror(Square) works out to 1 - (1 - 2a + a²) = 2a - a² = a(2 - a), which is exactly Slow. I note that in the comment on Slow. Sin and Cos are symmetric, so Mirror maps each to itself. Backward(easing) is easing(1 - a) and runs a curve from 1 to 0, so one Tween can move something back.

For WaitAll's gap I add WaitAllFinished rather than change WaitAll. WaitAll's "all on the same tick" rule is documented and tested. WaitAllFinished keeps a bool array parallel to the snapshot list and skips processes that have already finished. It is done once every slot is set. An empty list is done on the first tick, the same as WaitAll. In the flag example it finishes on the first tick after 0.5 seconds, since the condition was recorded when it fired.

Its counterpart is WaitAny. It ticks every process on each call, like WaitAll, so all of them advance by the same elapse. It returns true if at least one returned true on that call. For an empty list it never returns true, which is the honest meaning of "any of none", and the comment says so. Its comment also says that, like WaitAll, it ticks every process again if called after finishing.

Timeout(process, time) is then just a race between the process and Delay(time). It inherits Delay's strict comparison, so it stops when the elapsed time exceeds time.

Repetition needs fresh processes, because a Sequense cannot be rewound. I add Loop(factory, count). It asks the factory for a new process whenever a pass starts, and starts no pass until the first tick. Each finished pass drops the current process and counts it. Following the file's own convention that a negative int means no value, I use HasValue on count: a negative count never finishes. A count of 0 finishes on the first tick without ever calling the factory. Forever(factory) is Loop with -1. It is only meaningful under WaitAny or Timeout, or when the caller stops ticking it.

Loop keeps the tick rule of Sequense, so the next pass starts on the tick after the last one finished. This also means Delay's construction call now happens when its pass starts rather than all at once, since the factory runs lazily. I mention Loop in Sequense's comment as the way to run a sequence more than once.

The remaining small pieces make scripts readable. Instant(action) runs the action on its first tick and finishes on that tick. It latches, so WaitAll's re-ticking cannot repeat the action. WaitUntil(condition) checks the condition once per tick, including the first, and ignores the elapse. OnFinish(process, action) calls the action once, on the tick the process first returns true, then stops ticking the wrapped process and keeps returning true. Then(first, next) is a two-step Sequense with the same rule about the finishing tick. I avoid overloading the existing Repeat(int, Action). A lambda that returns a ProcessDelegate would then bind differently, which is why the looping combinator gets its own name.

Nothing existing changes behaviour. The existing tests on Sin, Impulse, Cos, WaitAll, WithProcess over Delay, and Zip see the same results, and the wrapper that moves a value toward a target still receives Slow or Trivial as before. I also update the comments on WaitAll and Delay(time, process) to point at the stricter alternatives, so readers find them.

Tests should pin down the following. Tween(1, Slow, f) over two ticks of 0.6 yields 0.84 and then exactly 1, finishing on the second tick, and f is never called at construction. Tween(0, ...) finishes on its first tick with easing(1). WaitAllFinished over a one-tick condition and Delay(0.5f) finishes, where WaitAll does not. WaitAny over an empty list stays false. Loop with count 2 calls its factory twice and finishes on the tick the second pass ends. Loop with count 0 finishes at once without calling the factory. Mirror(Square)(0.3f) equals Slow(0.3f). Instant and OnFinish each run their action exactly once, even when ticked again after finishing.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Ease-out from 0 to 1, with slope 2 at the start and 0 at the end.
+        /// Ease-out from 0 to 1, with slope 2 at the start and 0 at the end. Same curve as
+        /// Mirror(Square).
         /// </summary>
         public static float Slow(float a)
         {
@@ -66,13 +67,32 @@
         public static float CosDet(float a)
         {
             return (float)(Math.Sin(Math.PI * a) * Math.PI / 2);
+        }
+
+        /// <summary>
+        /// Turns an ease-in into the matching ease-out and back: 1 - easing(1 - a). It keeps the
+        /// ends at 0 and 1, so Mirror(Square) is the same curve as Slow, and symmetric curves such
+        /// as Sin and Cos map to themselves.
+        /// </summary>
+        public static Func<float, float> Mirror(Func<float, float> easing)
+        {
+            return a => 1 - easing(1 - a);
+        }
+
+        /// <summary>
+        /// Runs a curve backwards: easing(1 - a). A curve from 0 to 1 becomes one from 1 to 0, which
+        /// lets the same Tween move something back to where it started.
+        /// </summary>
+        public static Func<float, float> Backward(Func<float, float> easing)
+        {
+            return a => easing(1 - a);
         }
 
         /// <summary>
         /// Runs processes one after another. The delegate shares one enumerator, so it is
         /// single-use. An empty list or a null entry ends the sequence. The elapse of the tick on
         /// which a process finishes is not passed on, so the next process starts on the following
-        /// tick.
+        /// tick. To run a sequence again, build it anew for each pass, as Loop does with its factory.
         /// </summary>
         public static ProcessDelegate Sequense(this IEnumerable<ProcessDelegate> processList)
         {
@@ -103,7 +123,7 @@
         /// <summary>
         /// Every process is ticked on each call, including ones that already returned true, so each
         /// must tolerate being called after finishing. Done only when all return true on the same
-        /// tick.
+        /// tick. WaitAllFinished stops ticking each process once it has finished instead.
         /// </summary>
         public static ProcessDelegate WaitAll(this IEnumerable<ProcessDelegate> processList)
         {
@@ -125,6 +145,73 @@
         }
 
         /// <summary>
+        /// Like WaitAll, but remembers which processes have finished and does not tick them again,
+        /// so processes that finish on different ticks, or that return true only once, still
+        /// complete the whole. An empty list is done on the first tick.
+        /// </summary>
+        public static ProcessDelegate WaitAllFinished(this IEnumerable<ProcessDelegate> processList)
+        {
+            var process = processList.ToList();
+            var finished = new bool[process.Count];
+
+            return (float elapse) =>
+            {
+                bool result = true;
+                for (var i = 0; i < process.Count; i++)
+                {
+                    if (finished[i])
+                    {
+                        continue;
+                    }
+
+                    if (process[i](elapse))
+                    {
+                        finished[i] = true;
+                    }
+                    else
+                    {
+                        result = false;
+                    }
+                }
+
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Races the processes: every process is ticked on each call, and the whole is done as soon
+        /// as at least one of them returns true on that call. As with WaitAll, calls after that tick
+        /// every process again. An empty list never finishes.
+        /// </summary>
+        public static ProcessDelegate WaitAny(this IEnumerable<ProcessDelegate> processList)
+        {
+            var process = processList.ToList();
+
+            return (float elapse) =>
+            {
+                bool result = false;
+                foreach (var processDelegate in process)
+                {
+                    if (processDelegate(elapse))
+                    {
+                        result = true;
+                    }
+                }
+
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Gives up on a process after the given time: done when the process finishes or when
+        /// Delay(time) does, whichever comes first.
+        /// </summary>
+        public static ProcessDelegate Timeout(this ProcessDelegate processDelegate, float time)
+        {
+            return new[] { processDelegate, Delay(time) }.WaitAny();
+        }
+
+        /// <summary>
         /// The action sees each elapse before the wrapped process does.
         /// </summary>
         public static ProcessDelegate WithProcess(this ProcessDelegate processDelegate, Action<float> action)
@@ -137,6 +224,40 @@
         }
 
         /// <summary>
+        /// Calls action once, on the tick the process first returns true. After that the wrapped
+        /// process is not ticked again and the delegate keeps returning true.
+        /// </summary>
+        public static ProcessDelegate OnFinish(this ProcessDelegate processDelegate, Action action)
+        {
+            var finished = false;
+            return (float elapse) =>
+            {
+                if (finished)
+                {
+                    return true;
+                }
+
+                if (processDelegate(elapse))
+                {
+                    finished = true;
+                    action();
+                    return true;
+                }
+
+                return false;
+            };
+        }
+
+        /// <summary>
+        /// Runs next after first, with the same tick rule as Sequense: next starts on the tick after
+        /// first finished.
+        /// </summary>
+        public static ProcessDelegate Then(this ProcessDelegate first, ProcessDelegate next)
+        {
+            return new[] { first, next }.Sequense();
+        }
+
+        /// <summary>
         /// Strict comparison: with time 0, the first tick with a positive elapse finishes.
         /// </summary>
         public static ProcessDelegate Delay(float time)
@@ -150,8 +271,37 @@
         }
 
         /// <summary>
+        /// Waits for a condition instead of a time. The condition is checked once per tick, the
+        /// first tick included, and the elapse is ignored.
+        /// </summary>
+        public static ProcessDelegate WaitUntil(Func<bool> condition)
+        {
+            return (float elapse) => condition();
+        }
+
+        /// <summary>
+        /// A step that takes no time: runs the action on its first tick and finishes on that same
+        /// tick. Later calls do not run the action again. Inside Sequense the next process still
+        /// starts on the following tick.
+        /// </summary>
+        public static ProcessDelegate Instant(Action action)
+        {
+            var done = false;
+            return (float elapse) =>
+            {
+                if (!done)
+                {
+                    done = true;
+                    action();
+                }
+
+                return true;
+            };
+        }
+
+        /// <summary>
         /// process(0) runs immediately on creation. The ratio passed later can exceed 1 on the last
-        /// tick.
+        /// tick. Tween starts on its first tick instead and never goes past 1.
         /// </summary>
         public static ProcessDelegate Delay(float time, Action<float> process)
         {
@@ -164,6 +314,86 @@
                 process(curTime/time);
                 return curTime > time;
             };
+        }
+
+        /// <summary>
+        /// Like Delay(time, process), but the ratio is clamped to 0..1 and passed through easing
+        /// before process sees it, so the last call is always process(easing(1)). Nothing runs on
+        /// creation; process is first called on the first tick. Done once the ratio reaches 1, and a
+        /// time of zero or less finishes on the first tick. Later calls do nothing and keep
+        /// returning true.
+        /// </summary>
+        public static ProcessDelegate Tween(float time, Func<float, float> easing, Action<float> process)
+        {
+            float curTime = 0;
+            var finished = false;
+
+            return (float elapse) =>
+            {
+                if (finished)
+                {
+                    return true;
+                }
+
+                curTime += elapse;
+                float ratio = time > 0 ? curTime / time : 1f;
+                LimitDownUp(ref ratio, 0f, 1f);
+                finished = ratio >= 1f;
+                process(easing(ratio));
+                return finished;
+            };
+        }
+
+        /// <summary>
+        /// Tween without easing: process sees the clamped linear ratio.
+        /// </summary>
+        public static ProcessDelegate Tween(float time, Action<float> process)
+        {
+            return Tween(time, Trivial, process);
+        }
+
+        /// <summary>
+        /// Runs a process count times in a row, asking factory for a fresh one at the start of every
+        /// pass, so single-use processes such as Sequense can repeat. A negative count means no
+        /// limit, as with IsNothing, and the loop then never finishes; a count of 0 finishes on the
+        /// first tick without calling factory. As in Sequense, each pass after the first starts on
+        /// the tick after the previous one finished.
+        /// </summary>
+        public static ProcessDelegate Loop(Func<ProcessDelegate> factory, int count)
+        {
+            var passes = 0;
+            ProcessDelegate current = null;
+
+            return (float elapse) =>
+            {
+                if (count.HasValue() && passes >= count)
+                {
+                    return true;
+                }
+
+                if (current == null)
+                {
+                    current = factory();
+                }
+
+                if (current(elapse))
+                {
+                    current = null;
+                    passes++;
+                    return count.HasValue() && passes >= count;
+                }
+
+                return false;
+            };
+        }
+
+        /// <summary>
+        /// Repeats a process without end. Only useful inside WaitAny or Timeout, or when the caller
+        /// stops ticking it.
+        /// </summary>
+        public static ProcessDelegate Forever(Func<ProcessDelegate> factory)
+        {
+            return Loop(factory, -1);
         }
 
         public delegate bool ProcessDelegate(float elapse);
